The arena ranking request reads a ranking row in two places: once for the caller's own row and once for every element of the ranks list. Each place has its own copy of the same seven key checks. Any new field, or a fix to how one field is read, has to be made twice, and the two copies can quietly drift apart. I want one definition of how a ranking row is read from the reply, shared by both. The parsed results must stay exactly as they are today, including which values survive when a key is absent.

Today parseBody does two jobs that are really the same job. When the reply has a myrank object, it takes that object's Keys and then, for each of order, uid, uname, score, level, arena_win and arena_lose, checks whether the key is present and, if so, reads it into myRank with GetInt or GetString. When the reply has a ranks array, it walks the array by index. For each element it makes a new itemA and runs the same seven checks against body["ranks"][index]. Only the source expression and the target variable differ. The field names, the order of the checks and the getter used for each field are the same in both.

That duplication is the weakness. The struct has seven members and the parser spells each one out twice. Adding an eighth column means touching two blocks. If one block gets GetInt where the other gets GetString, or a key is misspelt in one of them, the player's own row and the rows of the list on the ranking screen would disagree without any error. The expressions are also long, such as body["ranks"][index]["arena_win"], and the repetition hides the one real difference between the blocks.

The fix I want is a single private reader that takes one JSON object and an itemA and copies across whichever of the seven keys the object carries. Both blocks then call it. The caller's row is read straight from body["myrank"], and each list element from the array entry. The list code also fetches body["ranks"] once into a local instead of indexing it repeatedly.

The subtle part is what happens to members whose key is absent. For a list element there is no subtlety: a fresh itemA is created per element, so a missing key reads as zero or null, and the existing comment says exactly that. For myRank it is different. The current code assigns into the field directly, so a key that is missing from a later reply leaves whatever myRank held from an earlier parse on the same object, or zero and null if nothing was read before. A reader that built and returned a fresh itemA would be neater to call, but for myRank it would reset those members to zero. That is a behaviour change nobody asked for. So the reader takes the item by ref and only writes members whose key it finds. Passing the myRank field by ref is legal because it is a field of the class instance, not a property, and the writes land in the stored struct just as the current direct assignments do.

I considered keeping the two blocks and only tidying them, for example by caching body["myrank"] in a local. That shortens the lines but leaves the seven checks duplicated, which is the actual problem. I also considered moving the reading into the struct itself as a method on itemA. The struct is public and other code constructs or reads it. A private static method on the request class keeps the reading next to the only code that needs it and adds nothing to the surface other files see. It is also what this file already does for the other direction, since makeBody builds the outgoing JSON right here.

Nothing about the wire format changes. makeBody still writes only prev, and the reader still looks for the same seven key names with the same getters. Result(body) still gates everything. The checks for the presence of myrank and ranks stay in parseBody, so a reply missing either key still leaves myRank or mRanks untouched. mRanks is still not cleared before appending, and the comment about a second reply appending after the earlier rows stays true as written.

The comments need care. The comment that says myRank is a field and therefore gets changed directly now sits above a call rather than assignments, so I reword it to say the struct is passed by reference and absent keys keep what it held. The fresh-itemA comment and the Add comment in the loop remain accurate. The file header said absent keys leave zero or null. That was only ever fully true for list rows and for the first parse of myRank, so I make it precise while mentioning the shared reader.

As an example, take a reply where myrank is {"order":3,"uname":"A"} and ranks is [{"order":1,"score":50},{"uid":"x"}], parsed on a new ARENARANK. Under the present lines, myRank ends with order 3, uname "A", uid null and every other number 0. mRanks gets two entries: the first with order 1 and score 50 and everything else zero or null, the second with uid "x" and everything else zero or null. Under the new lines the reader writes the same members from the same keys, so the results are identical.

Now parse a second reply on the same object where myrank is {"order":4} and ranks is []. Currently myRank.order becomes 4 while uname stays "A", because the uname check fails and nothing touches it. The empty array runs the loop zero times, so mRanks still has its two rows. With the by-ref reader, order becomes 4, uname is left as "A", and mRanks is unchanged. Had I returned a fresh struct instead, uname would have become null, which is exactly the regression the ref parameter avoids.

Error behaviour also carries over. If an element of ranks is not an object, taking its Keys fails. It fails the same way whether that happens inline or inside the reader, and at the same point in the loop, after the earlier elements have been added. If a value has an unexpected type, GetInt or GetString is called on it exactly as before.

Callers are unaffected. The ranking screen reads tr.myRank.order, uname, level, arena_win, arena_lose and score, and indexes tr.mRanks for order, uid, uname, score, level and the win and loss counts. It also creates the request and sets prev to 0. None of those members change name, type or meaning. The new method is private, so the event delegation code that casts the transaction to ARENARANK does not see it either.

A test should pin down three things. First, a full row, with all seven keys present, parses into the same values in myRank and in a list entry. Second, a list row missing keys reads those members as zero or null and does not inherit values from the row before it. Third, a second parse on the same object keeps myRank members whose keys are missing, updates the ones present, and appends to mRanks rather than replacing it. Those three cases cover every behaviour the two old blocks had, so they show the shared reader is a faithful replacement. They also give the next new field an obvious place to be checked.

@@ -2,7 +2,9 @@
  * Requests an arena ranking and parses the reply into the caller's own row and a list of other
  * rows, all in the itemA shape. makeBody sends only prev. Once Result accepts the reply, parseBody
  * fills myRank from the myrank object and appends one itemA for each element of the ranks array.
- * Each field is read only when its key exists, so absent keys leave zero or null.
+ * Both go through one field reader, readItem, so a new ranking field is added in a single place.
+ * Each field is read only when its key exists, so absent keys leave the struct's value as it was:
+ * zero or null for a fresh row, the earlier reading for myRank.
  */
 using LitJson;
 using System;
@@ -41,83 +43,66 @@
         return JsonMapper.ToObject(sb.ToString());
     }
 
+    /// <summary>
+    /// Copies the ranking fields present in one JSON object into item. A key that the object does
+    /// not carry leaves the matching member of item untouched, so the caller decides whether the
+    /// starting values are zero and null or an earlier reading.
+    /// </summary>
+    private static void readItem(JsonData row, ref itemA item)
+    {
+        ICollection<string> keys = row.Keys;
+        if (keys.Contains("order"))
+        {
+            item.order = row["order"].GetInt();
+        }
+        if (keys.Contains("uid"))
+        {
+            item.uid = row["uid"].GetString();
+        }
+        if (keys.Contains("uname"))
+        {
+            item.uname = row["uname"].GetString();
+        }
+        if (keys.Contains("score"))
+        {
+            item.score = row["score"].GetInt();
+        }
+        if (keys.Contains("level"))
+        {
+            item.level = row["level"].GetInt();
+        }
+        if (keys.Contains("arena_win"))
+        {
+            item.arena_win = row["arena_win"].GetInt();
+        }
+        if (keys.Contains("arena_lose"))
+        {
+            item.arena_lose = row["arena_lose"].GetInt();
+        }
+    }
+
     public override void parseBody(JsonData body)
     {
         if (Result(body))
         {
             if (body.Keys.Contains("myrank"))
             {
-                // myRank is a field, so assigning its members here changes the stored struct
-                // directly, not a copy.
-                ICollection<string> keys = body["myrank"].Keys;
-                if (keys.Contains("order"))
-                {
-                    myRank.order = body["myrank"]["order"].GetInt();
-                }
-                if (keys.Contains("uid"))
-                {
-                    myRank.uid = body["myrank"]["uid"].GetString();
-                }
-                if (keys.Contains("uname"))
-                {
-                    myRank.uname = body["myrank"]["uname"].GetString();
-                }
-                if (keys.Contains("score"))
-                {
-                    myRank.score = body["myrank"]["score"].GetInt();
-                }
-                if (keys.Contains("level"))
-                {
-                    myRank.level = body["myrank"]["level"].GetInt();
-                }
-                if (keys.Contains("arena_win"))
-                {
-                    myRank.arena_win = body["myrank"]["arena_win"].GetInt();
-                }
-                if (keys.Contains("arena_lose"))
-                {
-                    myRank.arena_lose = body["myrank"]["arena_lose"].GetInt();
-                }
+                // myRank is a field passed by reference, so the reader changes the stored struct
+                // directly, not a copy, and keys absent from this reply keep what myRank held.
+                readItem(body["myrank"], ref myRank);
             }
 
             if (body.Keys.Contains("ranks"))
             {
                 // Walks the ranks array by index. An empty array adds nothing, and a reply without
                 // the ranks key leaves mRanks as it was.
-                for (int index = 0; index < body["ranks"].Count; index++)
+                JsonData ranks = body["ranks"];
+                for (int index = 0; index < ranks.Count; index++)
                 {
                     // A fresh itemA is made for each element, so a key missing from one row reads
                     // as zero or null instead of carrying over from the previous row.
                     itemA item = new itemA();
-                    ICollection<string> keys = body["ranks"][index].Keys;
-                    if (keys.Contains("order"))
-                    {
-                        item.order = body["ranks"][index]["order"].GetInt();
-                    }
-                    if (keys.Contains("uid"))
-                    {
-                        item.uid = body["ranks"][index]["uid"].GetString();
-                    }
-                    if (keys.Contains("uname"))
-                    {
-                        item.uname = body["ranks"][index]["uname"].GetString();
-                    }
-                    if (keys.Contains("score"))
-                    {
-                        item.score = body["ranks"][index]["score"].GetInt();
-                    }
-                    if (keys.Contains("level"))
-                    {
-                        item.level = body["ranks"][index]["level"].GetInt();
-                    }
-                    if (keys.Contains("arena_win"))
-                    {
-                        item.arena_win = body["ranks"][index]["arena_win"].GetInt();
-                    }
-                    if (keys.Contains("arena_lose"))
-                    {
-                        item.arena_lose = body["ranks"][index]["arena_lose"].GetInt();
-                    }
+                    readItem(ranks[index], ref item);
                     // Add stores a copy of the filled struct. mRanks is not cleared first, so
                     // parsing a second reply on the same object appends after the earlier rows.
                     mRanks.Add(item);
